The notation editor popup repeats itself around its three buttons. OK, Cancel and Delete each carry their own copy of the closing sequence: tell the owning view the edit is complete, hide the keyboard, dismiss the popup. The look-up, background colour and click hookup are likewise written out once per button. A later change to how the popup closes or how its buttons look has to be made three times, and a missed copy would leave one button behaving differently. Each of these should be stated once, with no change in what the user or the owning view gets.

The popup has three button handlers, and each one ends the same way. OnOK, OnCancel and OnDelete all call EditNotationComplete on mFeatureEditView, then ShowKeyboard(false), then Dismiss(). The only thing that varies in that tail is the boolean: OK and Delete pass true, Cancel passes false. What really distinguishes the handlers comes before it. OK converts the text and passes it to SetNotation, Delete calls DeleteNotation, and Cancel does nothing beforehand.

The constructor has the same habit. For each button it finds the Button by its resource id, sets AppPalette.ButtonBackground as the background colour and subscribes a handler to Click. OK and Cancel differ only in id and handler. Delete goes one step further, because its Visibility depends on isnew. Nothing is broken here, but the rules "this is how the popup closes" and "this is how a button is set up" exist only as three copies that happen to agree.

I want each rule to have one home. A private CompleteEdit takes the boolean for the owner and runs the closing sequence. A private InitButton takes the resource id and the handler, does the look-up, colouring and subscription, and returns the view. The return value matters only for Delete, which still has to set its visibility; the OK and Cancel calls can ignore it. That also gets rid of two locals that serve only their own setup lines.

I considered going further and subscribing a single handler to all three buttons, choosing the action from the sender. That would save a little more text, but it would swap three plainly named methods for a branch on view identity, and the actions before the tail really are different. Keeping OnOK, OnCancel and OnDelete separate lets each one read as its own action followed by a shared ending. I also don't want to attach the closing step to the popup's dismissal, because then a dismissal that doesn't come from a button could start reporting completion to the owner, which would be new behaviour.

The order inside the shared ending has to stay as it is: the owner is told first, then the keyboard is hidden, then the popup is dismissed. The owner is a FeatureEditView that passes itself in when it creates the popup, and it probably refreshes something in EditNotationComplete, so I don't want that call to move after Dismiss(). Likewise SetNotation and DeleteNotation must still run before completion is reported, so both stay in their handlers ahead of the call to CompleteEdit.

Take a press on Cancel. At present the handler calls EditNotationComplete(false), ShowKeyboard(false) and Dismiss(). With the shared method it calls CompleteEdit(false), which makes the same three calls with the same values in the same order. For Delete, DeleteNotation() runs first, and then CompleteEdit(true) gives EditNotationComplete(true), ShowKeyboard(false) and Dismiss(), just as now. The remark that a delete reports true like OK and unlike Cancel stays accurate, and it sits right above the argument it explains.

On the setup side, when isnew is true the Delete button is found, coloured, given its handler and set to Invisible; when isnew is false it ends up Visible. The one internal difference is that its Click subscription now comes before the visibility assignment instead of after it. Both happen in the same stretch of the constructor, before the user can press anything, so that has no effect. InitButton keeps the look-up typed as Button, so a layout id of the wrong kind would still fail as it does now. The new methods are private and the constructor's signature stays put, so the owner's way of creating the popup keeps compiling.

A test should pin down the sequence the owner sees per button: SetNotation then completion with true for OK, completion with false and nothing else for Cancel, DeleteNotation then completion with true for Delete, with the popup dismissed each time. It should also check that the Delete button is Invisible for a new notation and Visible for an existing one. Since these are Android views, that is probably easiest as a check on a device or emulator, pressing each button once with the keyboard up.

@@ -87,19 +87,12 @@
 
 			mNotation.RequestFocus();
 
-			View buttonok = ContentView.FindViewById<Button>(Resource.Id.buttonOK);
-			buttonok.SetBackgroundColor(AppPalette.ButtonBackground);
-			buttonok.Click += OnOK;
+			InitButton(Resource.Id.buttonOK, OnOK);
+			InitButton(Resource.Id.buttonCancel, OnCancel);
 
-			View buttoncancel = ContentView.FindViewById<Button>(Resource.Id.buttonCancel);
-			buttoncancel.SetBackgroundColor(AppPalette.ButtonBackground);
-			buttoncancel.Click += OnCancel;
-
-			View deletenotation = ContentView.FindViewById<Button>(Resource.Id.deleteNotation);
-			deletenotation.SetBackgroundColor(AppPalette.ButtonBackground);
+			View deletenotation = InitButton(Resource.Id.deleteNotation, OnDelete);
             // Invisible rather than Gone, so the button keeps its space in the layout.
             deletenotation.Visibility = isnew ? ViewStates.Invisible : ViewStates.Visible;	
-            deletenotation.Click += OnDelete;
 
 			ContentView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
 
@@ -122,25 +115,35 @@
 			Feature.NotationMobileToDesktopFormat(ref notation);
 		
 			mFeatureEditView.SetNotation(notation);
-			mFeatureEditView.EditNotationComplete(true);
-
-			ShowKeyboard(false);
-			Dismiss();
+			CompleteEdit(true);
 		}
 
 		private void OnCancel(object aSender, EventArgs aArgs)
 		{
-			mFeatureEditView.EditNotationComplete(false);
-
-			ShowKeyboard(false);
-			Dismiss();
+			CompleteEdit(false);
 		}
 
 		private void OnDelete(object aSender, EventArgs aArgs)
 		{
 			mFeatureEditView.DeleteNotation();
 			// Like OK, and unlike Cancel, a delete reports true to the owner.
-			mFeatureEditView.EditNotationComplete(true);
+			CompleteEdit(true);
+		}
+
+		// Finds a button of the popup, gives it the common look and hooks up its click handler.
+		private View InitButton(int aId, EventHandler aOnClick)
+		{
+			View button = ContentView.FindViewById<Button>(aId);
+			button.SetBackgroundColor(AppPalette.ButtonBackground);
+			button.Click += aOnClick;
+
+			return button;
+		}
+
+		// Common ending of the button handlers: the owner is told first, then the popup goes away.
+		private void CompleteEdit(bool aConfirmed)
+		{
+			mFeatureEditView.EditNotationComplete(aConfirmed);
 
 			ShowKeyboard(false);
 			Dismiss();
